The detail-page parser in the BicCamera scraping service repeats the same read-ahead loop for nearly every label: read up to N following lines, match a pattern, strip commas, parse the yen or point amount, break. Date construction from year, month and day groups also appears in both parsers, and the "no date yet" value of 1 January 1900 is written out four times. The copies invite drift whenever a label or format changes. Please fold the repetition into one shared form. Parsing results, line consumption and error behaviour must stay exactly as they are today.

ParseOrderDetailHtml walks the detail page line by line. Each time it sees a label (注文番号, 出荷完了日時, お支払い方法, 販売価格, 数量, 小計, 商品小計, ご利用ポイント, お支払い金額合計) it runs a small for loop of the form `for (int i = 0; i < N && (line = reader.ReadLine()) != null; i++)`. The loop applies one regex to each line it reads and breaks on the first match. For the money labels the body is always the same: `decimal.TryParse(m.Groups[1].Value.Replace(",", ""), out X); break;`. N is 7 for the order number, 10 for the shipped date and 2 everywhere else. Only the pattern, the bound and the target variable differ between these copies. That makes about eight near-identical loops, and any fix to the shape of one, such as a different options value or a different comma rule, has to be repeated by hand in all the others.

These loops are not plain lookups, though. They assign to the outer `line` variable. When a loop stops, on a match, at its bound or at end of input, `line` holds whatever it last read. Every later `if (line.Contains(...))` in the same pass then tests that line instead of the label line. The 注文番号 comment says this outright. The 販売価格 → 小計 → assign sequence depends on it, because the 小計 label can only be seen on a later pass or on the line a previous scan stopped on. So any shared form has to leave `line` exactly where the inline loop leaves it. That includes leaving it null when the reader runs out. In that case the next `line.Contains` throws today, and I am not changing that.

This is why I pass `line` by `ref` into a static helper, `ReadAhead(TextReader reader, ref string? line, int maxLines, string pattern, RegexOptions options = RegexOptions.None)`. Its body is the existing loop, verbatim. It returns the successful `Match`, or null when nothing matched within the bound. A helper that only returned the matched text and kept the cursor inside would be tidier. But it would break the "checks below test whichever line it stopped on" behaviour, so I reject it. An iterator or a wrapper class around the reader would also be heavier than this file's style calls for. The options parameter exists because the order-number scan uses `RegexOptions.IgnoreCase` for its `</td>` pattern while the others use none, and I want each call to keep exactly the options it has now.

The amount conversion becomes `ParseAmount(Match m)`. It runs `decimal.TryParse` on group 1 with commas removed and returns the out value. The old `TryParse(..., out X)` sets X to 0 when parsing fails. The new code returns that same 0, so `X = ParseAmount(m)` gives the same result whether the parse succeeds or fails. When there is no match the caller does not assign at all, so X keeps its earlier value, just as when the old loop fell through without a match. 数量 used TryParse without the comma removal, but its pattern `<dd>(\d+)</dd>` cannot capture a comma, so using ParseAmount there changes nothing.

The shipping block is the one loop I leave as a loop. It checks `line.Contains("無料")` before the amount regex on every line it reads. Folding that into a single pattern such as an alternation would change which rule wins on a line that contains both a yen amount and 無料. I only swap its TryParse for ParseAmount, and I add a comment explaining why it stays separate, so nobody "finishes" the refactor later and changes behaviour.

Date construction appears in two places: the list parser's 注文日 branch and the detail parser's 出荷完了日時 scan. Both build a DateTime from three int.Parse calls on groups 1 to 3. `ToDate(Match m)` does the same parses in the same order. An impossible date such as month 13 still throws ArgumentOutOfRangeException from the constructor, exactly as now. In the list branch, four lines collapse into `orderDate = ToDate(match);`. The surrounding ReadLine and IgnoreCase match are untouched there, because those list-label branches read exactly one line and are not the repeated loop I am targeting.

The 1900-01-01 sentinel is written as `new(1900, 1, 1)` or `new DateTime(1900, 1, 1)` at the orderDate initialisation, at the out-of-range reset, at the shippedDate initialisation and in the terminal `shippedDate != ...` check. If one of these drifted, the range logic or the "only set ShippingDate if found" guard would silently break. A `private static readonly DateTime NoDate` holding the same value fixes that. I keep it readonly rather than const because DateTime cannot be const. The comment above orderDate talks about "the 1900 value", so I reword it to name NoDate while still saying it is 1 January 1900 and falls before any real fromDate. That reasoning about dropping items seen before a date line still holds.

The list parser's look-ahead for お支払い総額 also ends with the comma-strip TryParse into BilledAmount. I switch that one call to ParseAmount. The existing comment says a failed parse leaves BilledAmount at 0, and that stays true because ParseAmount returns 0 on failure. I leave the rest of that 20-line scan alone: it uses a separate reader over a copy of the rest of the page, and reshaping it is a different change.

Here are two concrete checks of equivalence. Take a detail page with "<dt>小計</dt>" followed by "<dd>2,980円</dd>", with 販売価格 having already set CalcTotal to -1. Today the loop reads the dd line, matches "2,980", TryParse gives 2980 into CalcTotal, and `line` is left on the dd line. With ReadAhead(reader, ref line, 2, ...) the same line is read, the same Match comes back, ParseAmount returns 2980, and `line` sits on the same dd line. The assign step that follows then sees CalcTotal 2980 and copies UnitPrice and Quantity to the current target item either way.

Second, consider the 注文番号 label followed by seven lines, none of which contains ">digits</td>". Today all seven are consumed, confirmedOrderId stays empty, and `line` is the seventh line. ReadAhead runs the identical loop with maxLines 7, returns null, and leaves `line` on the seventh line. The `if (m != null)` guard skips the assignment. If the page ends after three lines, both versions leave `line` null. The old code then throws NullReferenceException at `line.Contains("出荷完了日時")`, and so does the new code.

Variable scoping needs a quick check. Each label branch now declares its own `var m` inside its own if-block. These are sibling scopes, and no enclosing block in the detail method declares `m`, so they do not collide. The shipping loop's `m` is scoped inside its for body. Passing the using-declared `reader` by value to the helper is fine. Only `line` goes by ref, and it is an ordinary local. The helper takes TextReader, so both the StringReader locals here fit. StringReader is already used unqualified in this method, which tells me System.IO is in scope.

Callers see no difference. ParseOrderDetailHtml still has the same signature, still returns early on the error text, and still writes the same UnitPrice, Quantity, ShippingFee, BilledAmount, UsedPoints, PaymentMethod, BillingDate and ShippingDate values. ParseOrderListHtml still returns the same items and the same hasMore. The tests that call ParseOrderListHtml with From/To and ParseOrderDetailHtml with "1001" compile unchanged. All the new members are private static.

A test should pin down the detail parse end to end for an order with at least two items. It should check that each item's UnitPrice and Quantity come from its own 販売価格/数量/小計 group. It should check the first item's ShippingFee, UsedPoints and BilledAmount with comma-grouped values like "1,234円" and "100ポイント", and it should check both a 無料 shipping line and a priced one. Also worth covering: an order whose 出荷完了日時 has no date within ten lines, which must leave ShippingDate unset, and a list page where an item appears before any 注文日, which must still be dropped via the NoDate sentinel.

@@ -50,9 +50,9 @@
         var orderItems = new List<OrderItem>();
         hasMore = false;
 
-        // The 1900 value means no order date has been read yet. It falls before any real fromDate,
-        // so items seen before a date line are treated as out of range and dropped.
-        DateTime orderDate = new(1900, 1, 1);
+        // NoDate (1 January 1900) means no order date has been read yet. It falls before any real
+        // fromDate, so items seen before a date line are treated as out of range and dropped.
+        DateTime orderDate = NoDate;
         string itemImage = "", itemUrl = "", productName = "";
         string currentOrderId = "";
         // This holds the store name from the 購入店舗 row. It is also reused later as the payment
@@ -92,10 +92,7 @@
                     var match = Regex.Match(line, @"<dd>(\d+)年(\d+)月(\d+)日", RegexOptions.IgnoreCase);
                     if (match.Success)
                     {
-                        int y = int.Parse(match.Groups[1].Value);
-                        int m = int.Parse(match.Groups[2].Value);
-                        int d = int.Parse(match.Groups[3].Value);
-                        orderDate = new DateTime(y, m, d);
+                        orderDate = ToDate(match);
                     }
                 }
             }
@@ -150,7 +147,7 @@
                                         {
                                             // A failed parse leaves BilledAmount at 0, as does a
                                             // missing total line (it is reset at each 注文番号).
-                                            decimal.TryParse(totalMatch.Groups[1].Value.Replace(",", ""), out BilledAmount);
+                                            BilledAmount = ParseAmount(totalMatch);
                                         }
                                     }
                                     break;
@@ -207,7 +204,7 @@
                     itemImage = "";
                     itemUrl = "";
                     productName = "";
-                    orderDate = new DateTime(1900, 1, 1);
+                    orderDate = NoDate;
                 }
                 else if (!string.IsNullOrEmpty(productName) && !string.IsNullOrEmpty(itemImage))
                 {
@@ -275,7 +272,7 @@
         decimal UnitPrice = 0, Quantity = 0, CalcTotal = 0;
         decimal ProductsTotal = 0, ShippingFee = 0, UsedPoints = 0, BilledAmount = 0;
         string paymentMethod = "";
-        DateTime shippedDate = new(1900, 1, 1);
+        DateTime shippedDate = NoDate;
         // The price and total checks below run only after the 注文番号 table cell has been read.
         string confirmedOrderId = "";
 
@@ -285,30 +282,15 @@
         {
             if (line.Contains("注文番号"))
             {
-                // Looks for the order number within the next 7 lines. The loop changes line, so
+                // Looks for the order number within the next 7 lines. ReadAhead changes line, so
                 // the checks below test whichever line it stopped on.
-                for (int i = 0; i < 7 && (line = reader.ReadLine()) != null; i++)
-                {
-                    var m = Regex.Match(line, @">(\d+)</td>", RegexOptions.IgnoreCase);
-                    if (m.Success) 
-                    {
-                        confirmedOrderId = m.Groups[1].Value;
-                        break;
-                    }
-                }
+                var m = ReadAhead(reader, ref line, 7, @">(\d+)</td>", RegexOptions.IgnoreCase);
+                if (m != null) confirmedOrderId = m.Groups[1].Value;
             }
             if (line.Contains("出荷完了日時"))
             {
-                for (int i = 0; i < 10 && (line = reader.ReadLine()) != null; i++)
-                {
-                    var m = Regex.Match(line, @"(\d+)年(\d+)月(\d+)日");
-                    if (m.Success)
-                    {
-                        int y = int.Parse(m.Groups[1].Value), mo = int.Parse(m.Groups[2].Value), d = int.Parse(m.Groups[3].Value);
-                        shippedDate = new DateTime(y, mo, d);
-                        break;
-                    }
-                }
+                var m = ReadAhead(reader, ref line, 10, @"(\d+)年(\d+)月(\d+)日");
+                if (m != null) shippedDate = ToDate(m);
             }
 
             if (!string.IsNullOrEmpty(confirmedOrderId))
@@ -316,54 +298,37 @@
                 // Payment method
                 if (line.Contains("お支払い方法"))
                 {
-                    for (int i = 0; i < 2 && (line = reader.ReadLine()) != null; i++)
-                    {
-                        var m = Regex.Match(line, @"bcs_w70p"">([^<]+)</td>");
-                        if (m.Success)
-                        {
-                            paymentMethod = m.Groups[1].Value;
-                            break;
-                        }
-                    }
+                    var m = ReadAhead(reader, ref line, 2, @"bcs_w70p"">([^<]+)</td>");
+                    if (m != null) paymentMethod = m.Groups[1].Value;
                 }
 
                 // 販売価格
                 if (line.Contains("販売価格"))
                 {
-                    for (int i = 0; i < 2 && (line = reader.ReadLine()) != null; i++)
-                    {
-                        var m = Regex.Match(line, @"([,\d]+)円");
-                        if (m.Success)
-                        {
-                            decimal.TryParse(m.Groups[1].Value.Replace(",", ""), out UnitPrice);
-                            // Setting -1 here stops the assign step below from firing on this
-                            // line. It waits for the matching 小計.
-                            CalcTotal = -1;
-                            break;
-                        }
+                    var m = ReadAhead(reader, ref line, 2, @"([,\d]+)円");
+                    if (m != null)
+                    {
+                        UnitPrice = ParseAmount(m);
+                        // Setting -1 here stops the assign step below from firing on this
+                        // line. It waits for the matching 小計.
+                        CalcTotal = -1;
                     }
                 }
 
                 // 数量
                 if (line.Contains("数量") && line.Contains("<dt>"))
                 {
-                    for (int i = 0; i < 2 && (line = reader.ReadLine()) != null; i++)
-                    {
-                        var m = Regex.Match(line, @"<dd>(\d+)</dd>");
-                        // Both the <dt> and the label are required, because 数量 alone also appears
-                        // in other text on the page.
-                        if (m.Success) { decimal.TryParse(m.Groups[1].Value, out Quantity); break; }
-                    }
+                    // Both the <dt> and the label are required, because 数量 alone also appears
+                    // in other text on the page.
+                    var m = ReadAhead(reader, ref line, 2, @"<dd>(\d+)</dd>");
+                    if (m != null) Quantity = ParseAmount(m);
                 }
 
                 // 小計 (calc total for verification)
                 if (line.Contains("<dt>小計"))
                 {
-                    for (int i = 0; i < 2 && (line = reader.ReadLine()) != null; i++)
-                    {
-                        var m = Regex.Match(line, @"([,\d]+)円");
-                        if (m.Success) { decimal.TryParse(m.Groups[1].Value.Replace(",", ""), out CalcTotal); break; }
-                    }
+                    var m = ReadAhead(reader, ref line, 2, @"([,\d]+)円");
+                    if (m != null) CalcTotal = ParseAmount(m);
                 }
 
                 // Assign UnitPrice and Quantity to this item 
@@ -388,43 +353,36 @@
                 // 商品小計 (product subtotal)
                 if (line.Contains("<dt>商品小計"))
                 {
-                    for (int i = 0; i < 2 && (line = reader.ReadLine()) != null; i++)
-                    {
-                        var m = Regex.Match(line, @"([,\d]+)円");
-                        if (m.Success) { decimal.TryParse(m.Groups[1].Value.Replace(",", ""), out ProductsTotal); break; }
-                    }
+                    var m = ReadAhead(reader, ref line, 2, @"([,\d]+)円");
+                    if (m != null) ProductsTotal = ParseAmount(m);
                 }
 
                 // 送料 (shipping)
                 if (line.Contains("<dt>送料"))
                 {
+                    // This loop stays separate from ReadAhead because 無料 is checked before the
+                    // amount on every line it reads.
                     for (int i = 0; i < 2 && (line = reader.ReadLine()) != null; i++)
                     {
                         // 無料 means free shipping and is stored as 0 without any regex match.
                         if (line.Contains("無料")) { ShippingFee = 0; break; }
                         var m = Regex.Match(line, @"([,\d]+)円");
-                        if (m.Success) { decimal.TryParse(m.Groups[1].Value.Replace(",", ""), out ShippingFee); break; }
+                        if (m.Success) { ShippingFee = ParseAmount(m); break; }
                     }
                 }
 
                 // ポイント (used points)
                 if (line.Contains("<dt>ご利用ポイント"))
                 {
-                    for (int i = 0; i < 2 && (line = reader.ReadLine()) != null; i++)
-                    {
-                        var m = Regex.Match(line, @"([,\d]+)ポイント");
-                        if (m.Success) { decimal.TryParse(m.Groups[1].Value.Replace(",", ""), out UsedPoints); break; }
-                    }
+                    var m = ReadAhead(reader, ref line, 2, @"([,\d]+)ポイント");
+                    if (m != null) UsedPoints = ParseAmount(m);
                 }
 
                 // お支払い金額合計 (total billed amount)
                 if (line.Contains("<dt>お支払い金額合計"))
                 {
-                    for (int i = 0; i < 2 && (line = reader.ReadLine()) != null; i++)
-                    {
-                        var m = Regex.Match(line, @"([,\d]+)円");
-                        if (m.Success) { decimal.TryParse(m.Groups[1].Value.Replace(",", ""), out BilledAmount); break; }
-                    }
+                    var m = ReadAhead(reader, ref line, 2, @"([,\d]+)円");
+                    if (m != null) BilledAmount = ParseAmount(m);
                 }
 
                 // Terminal marker: this is the last section of the detail page
@@ -443,7 +401,7 @@
                              // BillingDate always takes the order date. The shipping date is set
                              // only if a 出荷完了日時 date was actually found.
                              firstItem.BillingDate = firstItem.OrderDate;
-                             if (shippedDate != new DateTime(1900, 1, 1))
+                             if (shippedDate != NoDate)
                              {
                                  firstItem.ShippingDate = shippedDate;
                              }
@@ -457,4 +415,31 @@
         }
     }
 
+    // Marks a date that has not been read from the page yet.
+    private static readonly DateTime NoDate = new(1900, 1, 1);
+
+    /// <summary>
+    /// Reads up to maxLines lines and returns the first match of pattern, or null.
+    /// line is left on the last line read (null at end of input), as the callers rely on it.
+    /// </summary>
+    private static Match? ReadAhead(TextReader reader, ref string? line, int maxLines, string pattern, RegexOptions options = RegexOptions.None)
+    {
+        for (int i = 0; i < maxLines && (line = reader.ReadLine()) != null; i++)
+        {
+            var m = Regex.Match(line, pattern, options);
+            if (m.Success) return m;
+        }
+        return null;
+    }
+
+    // Group 1 with commas removed; a failed parse gives 0.
+    private static decimal ParseAmount(Match m)
+    {
+        decimal.TryParse(m.Groups[1].Value.Replace(",", ""), out var value);
+        return value;
+    }
+
+    // Groups 1 to 3 are year, month and day.
+    private static DateTime ToDate(Match m)
+        => new(int.Parse(m.Groups[1].Value), int.Parse(m.Groups[2].Value), int.Parse(m.Groups[3].Value));
 }
